The test that only analytics type 0 reaches Umeng covers only two of the four SendEvent overloads and only one non-zero type per overload. A leak through the other two paths would go unnoticed. Every overload should be checked for each non-zero type, and type 0 through both forms.

Today OnlyTypeZeroReachesUmeng sends type 1 through the int overload without attributes and type 2 through the AnalysisSenderType overload with a dictionary. It asserts that Umeng() stays empty, then checks that an int type 0 event named "Zero" arrives. The comment says "through either overload", but the int overload with a dictionary and the AnalysisSenderType overload without one are never called with a non-zero type. Each of the four overloads can route to Umeng separately, so a missing type check in one of the untested two would pass. The struct form of type 0 is also never checked here. It is only shown in AnalyticsReachUmeng, with its "hykb_" prefix.

I want every non-zero type to go through all four overloads. The clean way is to turn the fact into a Theory over the type, with InlineData(1) and InlineData(2). The same body then runs once per type and calls each overload. Copying the four calls for each type inline would work too, but it would double the lines and hide the rule. Each theory case gets a fresh class instance and its own Scene.New, so Sent starts empty as it does today. The test name stays the same.

Nothing is dropped. Type 1 without attributes through the int overload and type 2 with a dictionary through the struct overload still run, now inside the fuller set. After the empty check, type 0 is sent both as an int and as a struct. The int path must give "Zero" and the struct path "hykb_Zero", matching the prefix rule AnalyticsReachUmeng already relies on.

For example, with type 2 the current test never calls SendEvent(2, "OneMore", dict). Under the theory it does, and Sent must still be empty afterwards. With type 1, the new struct calls with "Two" and "TwoMore" must also add nothing. The final two sends must then add entries named "Zero" and "hykb_Zero".

@@ -284,17 +284,25 @@
         Assert.Contains(Umeng(), e => e.Name == "LevelEnter" && e.Attributes["Level"] == "第3关游戏");
     }
 
-    [Fact] // Rule: only type 0 reaches Umeng.
-    public void OnlyTypeZeroReachesUmeng()
+    [Theory] // Rule: only type 0 reaches Umeng, through any of the four overloads.
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTypeZeroReachesUmeng(int type)
     {
         Scene.New();
         Analytics();
-        GameAnalysisManager.SendEvent(1, "One");
-        GameAnalysisManager.SendEvent(new GameAnalysisManager.AnalysisSenderType(2), "Two", new Dictionary<string, object> { { "k", 1 } });
-        // Types 1 and 2 add nothing to Sent, through either overload.
+        var sender = new GameAnalysisManager.AnalysisSenderType(type);
+        GameAnalysisManager.SendEvent(type, "One");
+        GameAnalysisManager.SendEvent(type, "OneMore", new Dictionary<string, object> { { "k", 1 } });
+        GameAnalysisManager.SendEvent(sender, "Two", new Dictionary<string, object> { { "k", 1 } });
+        GameAnalysisManager.SendEvent(sender, "TwoMore");
+        // A non-zero type adds nothing to Sent, through any of the four overloads.
         Assert.Empty(Umeng());
         GameAnalysisManager.SendEvent(0, "Zero");
+        GameAnalysisManager.SendEvent(new GameAnalysisManager.AnalysisSenderType(0), "Zero");
         Assert.Contains(Umeng(), e => e.Name == "Zero");
+        // The struct form of type 0 arrives too, with its "hykb_" prefix.
+        Assert.Contains(Umeng(), e => e.Name == "hykb_Zero");
     }
 
     [Fact]
